Every destination is charged, even when its configured gold cost is zero or negative. A zero cost still books an empty gold deduction on the player. A negative cost passes the gold check and then pays gold to the player instead of taking it, so a bad data entry becomes a gold source. Destinations priced at zero or below should work as free warps: no gold check, no gold change, just the move.

Today onResponse reads the WARP entry picked by argInt and compares the player's gold with its "Gold" value using myGold >= requireGold. If the player has enough, it builds one reward entry {3, -requireGold}, passes it to pc.AddRewards and then calls npc.MoveZone. Nothing looks at the sign of the cost. A cost of 0 still sends a reward list holding {3, 0}, which probably shows up as an empty gold change. A cost of -50 is worse: any player with 0 or more gold passes the check, and the entry becomes {3, 50}, so the warp hands out 50 gold every time it is used.

I want free destinations to be a supported option rather than an accident of the arithmetic. A cost of zero or less means free: skip the gold check, skip AddRewards, and move the player. I will move the check-and-charge step into a small private helper, TryChargeGold(pc, requireGold), which returns whether the warp may go ahead. onResponse then calls MoveZone on true and sends the existing NOTENOUGH_GOLD message line on false. I prefer this to wrapping the current block in one more if, because the "may the player pay" rule then lives in one place and onResponse reads as choose, pay, move. I could clamp with Math.Max(0, requireGold), but that would still send a zero-amount reward entry, and the free case would not be explicit.

Edge cases. Equal gold still suffices: the helper fails only when myGold < requireGold, which is the exact opposite of the old condition, so 100 gold against a cost of 100 still warps and 80 still gets NOTENOUGH_GOLD. For positive costs the reward list keeps the same shape and the same AddRewards(decrRewards, 1, true) call, so paid warps behave as before. A free warp no longer calls pc.GetGold at all, so even a player whose gold is somehow negative can use it. The file's header comment says the handler charges the destination's cost, and that becomes only partly true, so I will add a sentence about free entries there. The public methods onClick and onResponse keep their signatures, so the existing test calls onResponse(npc, pc, "", "", 1, 0) compile and run as before.

Examples. With a WARP entry of Gold 0 and a player holding 30 gold, the present code calls AddRewards with {3, 0} and then moves the player. The new code moves the player and leaves rewards untouched. With Gold -50 and 30 gold, the present code adds {3, 50} and the player ends with 80 gold after the move. The new code moves the player and the gold stays at 30.

A test should pin three things: a zero-cost entry moves the player without touching rewards; a negative-cost entry never increases the player's gold; and the boundary of a positive cost equal to the player's gold still charges exactly that amount and warps.

@@ -1,7 +1,7 @@
 /*
  * Sells teleports: a click shows a chat line and the Warp interaction and registers onResponse as
  * the reply handler, which charges the chosen destination's gold cost and then moves the player
- * there.
+ * there. Destinations whose cost is zero or less are free: no gold is checked or charged.
  */
 using System.Collections.Generic;
 
@@ -43,16 +43,8 @@
             float newZoneZ = npcData.GetFloat("TargetZ");
             int newAngle = npcData.GetInt("TargetAngle");
 
-            int myGold = pc.GetGold();
-            // Equal gold suffices: with 100 gold and a cost of 100 the warp goes ahead; with 80
-            // the player gets NOTENOUGH_GOLD.
-            if (myGold >= requireGold)
-            { 
-                List<int[]> decrRewards = new List<int[]>();
-                // The cost is charged as one reward entry of type 3 with a negated amount, e.g.
-                // {3, -100}.
-                decrRewards.Add(new int[] {3,-requireGold});
-                pc.AddRewards(decrRewards, 1, true);
+            if (TryChargeGold(pc, requireGold))
+            {
                 npc.MoveZone(pc, newZoneID, newZoneX, newZoneZ, newAngle);
             }
             else
@@ -60,5 +52,33 @@
                 pc.Interact(npc, "MessageLine", "NOTENOUGH_GOLD", 0, 0);
             }
         }
+
+        ///<summary>
+        ///Charges the warp cost; returns false when the player cannot afford it.
+        ///</summary>
+        private bool TryChargeGold(IPlayerChar pc, int requireGold)
+        {
+            // A cost of zero or less is a free warp: nothing is checked and no reward entry is
+            // sent, so a negative cost can never pay gold out.
+            if (requireGold <= 0)
+            {
+                return true;
+            }
+
+            int myGold = pc.GetGold();
+            // Equal gold suffices: with 100 gold and a cost of 100 the warp goes ahead; with 80
+            // the player gets NOTENOUGH_GOLD.
+            if (myGold < requireGold)
+            {
+                return false;
+            }
+
+            List<int[]> decrRewards = new List<int[]>();
+            // The cost is charged as one reward entry of type 3 with a negated amount, e.g.
+            // {3, -100}.
+            decrRewards.Add(new int[] {3,-requireGold});
+            pc.AddRewards(decrRewards, 1, true);
+            return true;
+        }
     }
 }
